When polling fails or the subscriptions fail after a session has opened, the poller later reconnects but never closes the old session on the recorder. Every failure then leaves an orphaned status session on the server. The stale session should be closed before a new one is opened, and also when the poller shuts down.

The reconnect path in initRecorderStatusRequest runs when a client exists but isConnected is false. It calls stopStatusSession and then drops the client. However, stopStatusSession only calls StopStatusSession when isConnected is true, and on this path isConnected is always false. The catch blocks in both TimeoutCallback and initRecorderStatusRequest set it to false before the next tick can reach the reconnect branch. The cleanup call is therefore dead code exactly where it is needed.

For example, take a tick where GetStatus throws while sessionId holds some session G. isConnected becomes false. On the next tick, the reconnect branch calls stopStatusSession, which skips the server call, and client becomes null. On the tick after that, a fresh session is opened, and G stays open on the recorder. The same happens when StartStatusSession succeeds but SubscribeEventStatus or SubscribeDeviceStatus throws, because isConnected was never set to true. In both cases, after the change, StopStatusSession is sent for G first, and only then is a new session started.

The right signal for "a session is open" is the session handle itself, not the connection flag. I will make stopStatusSession close the session whenever a client exists and sessionId is not Guid.Empty, and reset sessionId to Guid.Empty in a finally block so each handle is stopped at most once. Setting isConnected to true earlier, or special-casing the reconnect branch, would not cover a failed subscription step. Because the reset sits in a finally block, an error from the server still leaves the poller in a clean state, and the existing swallow-all behaviour is kept.

closeStatusPuller also goes through stopStatusSession. It will now stop a session that was open but marked disconnected, which is the same fix for shutdown. If no session was ever opened, client is null or sessionId is empty, and nothing is sent, as before. A test should check that a GetStatus failure followed by two ticks produces exactly one StopStatusSession call with the old id before the next StartStatusSession.

@@ -53,9 +53,10 @@
 
         private void initRecorderStatusRequest()
         {
-            // A client left from a failed session is dropped, and the reconnect happens on the
-            // next tick. Example: with a 5000 ms interval, the tick after a failure clears the
-            // client and the tick 5 s later opens a new session.
+            // A client left from a failed session first closes that session on the server, even
+            // though the poller is already marked disconnected, and is then dropped; the reconnect
+            // happens on the next tick. Example: with a 5000 ms interval, the tick after a failure
+            // stops the old session and clears the client, and the tick 5 s later opens a new one.
             if (client != null && !isConnected)
             {
                 stopStatusSession();
@@ -146,19 +147,25 @@
         }
 
         /// <summary>
-        /// Errors while stopping are swallowed so that closing always completes.
+        /// Closes the current server session whenever one was opened, whether or not the poller is
+        /// still marked connected, and forgets its id. Errors while stopping are swallowed so that
+        /// closing always completes.
         /// </summary>
         private void stopStatusSession()
         {
             try
             {
-                if (isConnected)
+                if (client != null && sessionId != Guid.Empty)
                 {
                     client.StopStatusSession(ControllerManagerExtension.Instance.GetLoginToken(_recorder.FQID.ServerId.Id), sessionId);
                 }
             }
             catch (Exception exception)
             {
+            }
+            finally
+            {
+                sessionId = Guid.Empty;
             }
         }
 
